The event tests never check what happens when the last handler of an event is removed. The existing removal check keeps one extra subscription open on purpose, so no removal is ever the last one. A provider that stops delivering after its sink is released, or that fails to reconnect when a handler is added again, would pass today. Cover this for all five event interfaces.

EveryEventReachesItsOwnHandler checks two things: delivery, and that a removed handler stops receiving calls. It deliberately adds a keeper on events[0] before the removals. Its own comment says so: no removal is the last one. That keeps the removal check clean. It also means the moment a provider most likely unadvises its sink, when the last subscription on an event goes away, is never reached by any test. DisposeUnadvisesEverySinkOfEveryProvider covers the other release path, Dispose, but it never subscribes again afterwards. Nothing pins down that a provider can return from a state with no handlers.

I want a case that runs for every event interface. It subscribes one recorder per event, then removes each one, so every removal is the last on its event. It raises every dispatch id and expects the recorders to stay empty. Then it subscribes a fresh set of recorders and raises again. Each new recorder should get exactly the value RaiseEveryDispId reports for its event name. The removed recorders should still be empty. The test relies only on behaviour the other tests already rely on: Harness.Add, Harness.Remove, RaiseEveryDispId keyed by source method name, and Recorder.Calls. Whether a provider holds one sink per event or one per interface, the expectations stay the same.

I could add this as a third phase inside EveryEventReachesItsOwnHandler, since that method already knows the expected counts. But that helper is about delivery with a subscription held open, and mixing in the empty state would muddy its comments. A separate Fact that loops over the interfaces, as the Dispose test does, fits better. The list of five interface types would then be written out twice, so I move it into a shared static array, EventInterfaces, and the Dispose loop reads from it. Its set of types and their order stay exactly as they are.

Edge cases: raising while nothing is attached must not throw, and the test exercises that as a side effect of the first raise. Both rounds go through the same Harness, so it is the same provider instance being reconnected, not a new one. The per-interface counts are already pinned by the existing Facts, so this test does not assert them again.

For example, take _ISKCenterLibEvents_Event, which has 3 events. Today no test raises events on it after its last handler goes. With the new test, the first raise leaves all three first-round recorders with no calls. After three new recorders are added, the second raise gives each exactly one call, equal to sent[events[i].Name]. Suppose a provider unadvised on the last removal and never advised again. The new recorders' Calls would then stay empty and the assertion would fail. The same applies to the 28 events of _ISKQuoteLibEvents_Event.

@@ -7,6 +7,8 @@
 
     public class EventJobTests
     {
+        private static readonly Type[] EventInterfaces = { typeof(_ISKQuoteLibEvents_Event), typeof(_ISKOrderLibEvents_Event), typeof(_ISKOSQuoteLibEvents_Event), typeof(_ISKOOQuoteLibEvents_Event), typeof(_ISKCenterLibEvents_Event) };
+
         [Fact]
         public void QuoteEventsReachTheirHandlers() => EveryEventReachesItsOwnHandler(typeof(_ISKQuoteLibEvents_Event), 28);
 
@@ -23,9 +25,37 @@
         public void CenterEventsReachTheirHandlers() => EveryEventReachesItsOwnHandler(typeof(_ISKCenterLibEvents_Event), 3);
 
         [Fact]
+        public void ResubscribingAfterLastRemovalReachesTheNewHandlers()
+        {
+            foreach (Type eventInterface in EventInterfaces)
+            {
+                Harness harness = new Harness(eventInterface);
+                EventInfo[] events = harness.Events;
+                Recorder[] first = events.Select(e => new Recorder(e)).ToArray();
+                for (int i = 0; i < events.Length; i++)
+                    harness.Add(events[i], first[i]);
+
+                // Each event has a single subscription, so every removal here is the last one.
+                for (int i = 0; i < events.Length; i++)
+                    harness.Remove(events[i], first[i]);
+                harness.RaiseEveryDispId();
+                Assert.All(first, r => Assert.Empty(r.Calls));
+
+                // Subscribing again on the same provider must deliver once more.
+                Recorder[] second = events.Select(e => new Recorder(e)).ToArray();
+                for (int i = 0; i < events.Length; i++)
+                    harness.Add(events[i], second[i]);
+                var sent = harness.RaiseEveryDispId();
+                for (int i = 0; i < events.Length; i++)
+                    Assert.Equal(new[] { sent[events[i].Name] }, second[i].Calls);
+                Assert.All(first, r => Assert.Empty(r.Calls));
+            }
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySinkOfEveryProvider()
         {
-            foreach (Type eventInterface in new[] { typeof(_ISKQuoteLibEvents_Event), typeof(_ISKOrderLibEvents_Event), typeof(_ISKOSQuoteLibEvents_Event), typeof(_ISKOOQuoteLibEvents_Event), typeof(_ISKCenterLibEvents_Event) })
+            foreach (Type eventInterface in EventInterfaces)
             {
                 Harness harness = new Harness(eventInterface);
                 Recorder[] recorders = harness.Events.Select(e => new Recorder(e)).ToArray();
